The wire classes are lopsided. The reader can read a flag, a non-negative element count, a run of padding to skip, and it checks every read against the end. The writer has none of those, so a request has to spell out booleans, counts and padding by hand, and nothing stops a count that the reader would reject. Lists are read element by element with hand-written count checks at each call site. Reading and writing a counted list should each be one call, with the size checks built in, and the writer should offer the same primitives the reader does.

The file states its own rule at the top: the writer's chained calls must mirror the reader's order. In practice the two sides do not share a vocabulary. WireReader has Bool, Count and Skip. WireWriter has U8, I16, I32, F32, Time, Str, Bytes and Cfg, but nothing for the three reader methods. Anyone building a request that carries a flag, a list length or padding has to pick a lower-level primitive and remember the encoding. That means U8 with a ternary, I16 with a cast, or Bytes with a zeroed array. Those choices are easy to get subtly wrong.

The count is the sharpest case. WireReader.Count reads an i16 and throws WireException when it is negative. On the writer side the only option today is I16((short)n), and that cast silently wraps. With n = 40000 the cast gives -25536 and the bytes 40 9C go out. The reader sees -25536 and throws, so the mistake only surfaces on the far side as a malformed-payload error. A writer-side Count should refuse anything outside 0..short.MaxValue at the point where the bad value is produced. I throw ArgumentOutOfRangeException rather than WireException, because this is a caller error and not a payload that fails to match its layout. WireException's summary describes the latter, and I want to keep that meaning.

The second gap is lists. The program reads counted lists with loops like "for (int n = r.Count(); n > 0; n--) list.Add(...)". In at least one place it guards the count by hand with "if (n < 0 || n > r.Left / 8) throw new WireException()". The per-element reads are already safe, because Take throws before m_Pos moves. Without the hand-written guard, though, a corrupt count is only discovered after some elements have been built and added. And every call site has to remember the guard and work out the minimum element size itself. A reader method that takes a minimum element size and a per-element function, and checks the count against what is left before building anything, puts that pattern in one place.

On the reader I am adding Items<T>(int minSize, Func<WireReader, T> item). It calls Count, so negative counts keep throwing exactly as they do now. It then throws WireException when n > Left / minSize. Integer division matches the existing hand-written guard: with 13 bytes left and minSize 4, Left / minSize is 3, and a count of 3 passes. The single spare byte is left for whatever follows the list. A minSize below 1 would make the division meaningless or divide by zero, so that argument is rejected with ArgumentOutOfRangeException. The list is created with capacity n, which is safe at that point because n is already bounded by the payload length.

I name it Items rather than List on purpose. A method called List inside a class that also uses System.Collections.Generic.List<T> reads confusingly, even though type contexts would resolve correctly. The writer gets the matching Items<T>(ICollection<T> items, Action<WireWriter, T> item). It writes Count(items.Count) and then each element. Because it goes through the new Count, a collection larger than short.MaxValue throws instead of emitting a wrapped length. ICollection<T> is enough because it exposes Count up front, which the prefix needs before any element is written. Both Items methods need System.Collections.Generic, so that import becomes part of the change.

I also considered adding a fixed-size overload, or having Items compute the element size by itself. Element size is not knowable from a Func, and the existing guard already takes the size as a literal. Asking the caller for minSize keeps the check honest without guessing. I also don't want the existing callers rewritten in the same step. They keep working unchanged because nothing they call changes: Count, Skip, Bool, Str, Cfg and the rest keep their signatures and behaviour.

The writer's Bool writes 1 for true and 0 for false. The reader's Bool accepts any non-zero byte as true, so 1 is the canonical encoding, and any bool round-trips through the pair. The writer's Skip(n) writes n zero bytes. It is the counterpart of WireReader.Skip, which only passes over bytes without looking at them, so zero is the natural filler. One of the replies skips 61 bytes of echoed filter and padding, and the request side can now produce that padding with a single call. A negative n is rejected with ArgumentOutOfRangeException, where the reader's Skip throws WireException through Take. The split is the same one as before: a bad argument on the writer, a bad payload on the reader.

Take some concrete inputs. A reply payload of 05 00 followed by twelve bytes is read with Items(4, r => r.F32()). Today a hand-written loop over Count would read three floats, add them, and then throw on the fourth F32. With Items, Left after the count is 12, 12 / 4 is 3, 5 > 3, and WireException is thrown before any float is read or any list exists. On the writer, new WireWriter().Items(new[] { 1f, 2f, 3f }, (w, v) => w.F32(v)) produces 03 00 followed by the twelve little-endian float bytes, fourteen bytes in all. The reader's Items(4, r => r.F32()) reads that back as three floats with Left at 0.

Only additions are involved, so every existing caller compiles and behaves as before. Nothing in the wire format changes either. Bool, Count, Skip and Items on the writer emit exactly the bytes that U8, I16 and Bytes already would for the same valid values. The server sees no difference. The one behavioural novelty is that out-of-range counts and negative skip lengths now fail on the sending side instead of producing bytes the receiving side rejects.

The file header should describe the shared names and the list layout, because it is the place that tells the reader how the two classes pair up. I am extending its last sentence rather than rewording what is there, since the existing statements stay true.

A test should pin down the round trips: Bool true and false, Count at 0 and at short.MaxValue, and Skip(61) producing 61 zero bytes that the reader's Skip(61) consumes exactly. It should also cover an Items list of several Str elements written and read back. For the boundaries, it should check that writer Count(-1) and Count(32768) throw ArgumentOutOfRangeException. On the reader it should check that Items with a count exceeding Left / minSize throws WireException and leaves no partial result, and that Items with minSize 0 throws ArgumentOutOfRangeException. An empty list, 00 00, should read back as an empty list with Left unchanged apart from the two prefix bytes.

@@ -4,9 +4,11 @@
  * values converted through TimeT, and alarm limits are a flag byte followed by six floats.
  * WireReader moves a cursor over a pointer and throws WireException on any read that would pass
  * the end. WireWriter appends to a MemoryStream through chained calls, and their order must mirror
- * the reader's.
+ * the reader's. Both sides share the names Bool, Count, Skip and Items, so a request and the reply
+ * that echoes it read side by side. A list is an i16 count followed by its elements.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Dalnolix.MTQOnLine.Entity;
@@ -57,6 +59,21 @@
 			return n;
 		}
 
+		/// <summary>
+		/// A count followed by that many elements, each read by <paramref name="item"/>. Every
+		/// element takes at least <paramref name="minSize"/> bytes, so a count that the rest of the
+		/// payload cannot hold throws before any element is read.
+		/// </summary>
+		public List<T> Items<T>(int minSize, Func<WireReader, T> item)
+		{
+			if (minSize < 1) throw new ArgumentOutOfRangeException("minSize");
+			int n = Count();
+			if (n > Left / minSize) throw new WireException();
+			var l = new List<T>(n);
+			for (int i = 0; i < n; i++) l.Add(item(this));
+			return l;
+		}
+
 		public string Str()
 		{
 			// The prefix is read as unsigned, so 0xFFFF means 65535 bytes, not -1. A zero length
@@ -99,7 +116,20 @@
 
 		public WireWriter Bytes(byte[] b) { m_S.Write(b, 0, b.Length); return this; }
 		public WireWriter U8(byte v) { m_S.WriteByte(v); return this; }
+		/// <summary>1 for true, 0 for false; WireReader.Bool takes any non-zero byte as true.</summary>
+		public WireWriter Bool(bool v) { return U8((byte)(v ? 1 : 0)); }
 		public WireWriter I16(short v) { return U8((byte)v).U8((byte)(v >> 8)); }
+
+		/// <summary>
+		/// An element count (i16, not negative), as WireReader.Count reads it. A value the reader
+		/// would reject throws here instead of wrapping through the short cast.
+		/// </summary>
+		public WireWriter Count(int n)
+		{
+			if (n < 0 || n > short.MaxValue) throw new ArgumentOutOfRangeException("n");
+			return I16((short)n);
+		}
+
 		/// <summary>
 		/// The low half is written first, so 0x01020304 goes out as the bytes 04 03 02 01, matching
 		/// the shifts in WireReader.I32.
@@ -107,6 +137,25 @@
 		public WireWriter I32(int v) { return I16((short)v).I16((short)(v >> 16)); }
 		public unsafe WireWriter F32(float v) { return I32(*(int*)&v); }
 		public WireWriter Time(DateTime v) { return I32((int)TimeT.GetTimeTFormDate(v)); }
+
+		/// <summary>n zero bytes, for padding that WireReader.Skip passes over.</summary>
+		public WireWriter Skip(int n)
+		{
+			if (n < 0) throw new ArgumentOutOfRangeException("n");
+			for (int i = 0; i < n; i++) m_S.WriteByte(0);
+			return this;
+		}
+
+		/// <summary>
+		/// A count followed by each element, written by <paramref name="item"/>. WireReader.Items
+		/// reads it back.
+		/// </summary>
+		public WireWriter Items<T>(ICollection<T> items, Action<WireWriter, T> item)
+		{
+			Count(items.Count);
+			foreach (T t in items) item(this, t);
+			return this;
+		}
 
 		public WireWriter Str(string s)
 		{
